Every time the player comes back to a started game, the server time is refreshed, however short the interruption was. A glance at a notification costs the same refresh as an hour away, and no other script can find out how long the player was gone. We want a project setting for the shortest absence that is worth a refresh. Several short absences in a row must still lead to one once they add up. The length of the last absence should be readable from other scripts. With the setting left alone, every return refreshes as it does today.

The focus handler knows only two states. When IsInFocus is true it sets it to false, and on the next call it sets it back to true and calls RefreshServerTime on the ServerManager. Nothing records when focus was lost, so at the moment of return there is no way to tell a two second interruption from a long one. That missing piece of information is the cause, and everything else follows from it.

The cost is probably a request to the server on each return, judging by the name of the call; I still have to check what RefreshServerTime does inside. On a phone, focus can go away for small things such as a system dialog or the notification shade. A refresh after each of those buys very little accuracy, while a refresh after a real absence is exactly what the handler is there for.

I want the threshold to be a public field beside SaveDeltaTime, because that is how this class already exposes a tunable number and it can then be set in the Inspector. Its default is 0, and zero or less means that every return refreshes. A scene saved before the field exists has no value for it and takes the initialiser, so existing setups keep their present behaviour without anyone touching them.

For measuring, I store a UTC reading from System.DateTime at the point where IsInFocus becomes false and subtract it on return. Time.realtimeSinceStartup is the tempting alternative, since the file already uses UnityEngine, but I do not trust it to keep counting on every device while the app is suspended, and a suspended app is the very case to be measured. Writing System.DateTime in full avoids a using directive for System, which would bring in a second Object and Random next to the ones from UnityEngine.

The device clock has one weakness of its own: it can be set back while the game is in the background. The subtraction then gives a negative number, which says nothing about the real absence. In that case I refresh whatever the threshold is, because the whole purpose of the call is to obtain a good time. The publicly readable length is clamped to 0 so that no reader has to deal with a negative duration. A small backward shift that still leaves a positive result goes unnoticed and only makes the absence look shorter, which I accept.

A plain comparison of each absence with the threshold would have a hole. A player who leaves for twenty seconds over and over, with the threshold at 30, would never trigger a refresh, although the total time away keeps growing. So I keep a running sum of the absences that did not lead to a refresh, and compare that sum plus the current absence with the threshold. The sum goes back to 0 whenever this handler does refresh. Refreshes requested elsewhere do not clear it, so at worst one comes a little earlier than necessary.

Take a threshold of 30 and an absence of 8 seconds, followed later by one of 25. Today both returns call RefreshServerTime. With the new rule the first return compares 8 with 30, skips the call and keeps 8 as the running sum. The second compares 33 with 30, refreshes and clears the sum. The last absence reads as about 8 after the first return and about 25 after the second, because it describes one absence and not the sum.

With the threshold left at 0, the same two absences produce two refreshes, as now. The decision answers yes before it looks at any length, so neither the clock nor the sum can influence it. IsInFocus is also still set to true before the refresh is requested, so anything that reads it during that call finds the same value as today. The comparison itself is inclusive: a total of exactly 30 refreshes.

The handler takes no focus argument and depends on its calls alternating, and calls that arrive before IsGameStart is set are ignored. FakeLoadingUI is what sets IsGameStart to true, so if focus is lost just before that and regained just after, the handler takes the return for a loss. This can already happen today, and in that state the measured length would be time spent playing. Reading the focus argument would cure it, but it would also change when refreshes happen for everyone, so I leave it alone and keep the comment about alternation in place.

I split the measuring and the decision into two small private methods, so that the handler still reads as a lost branch and a regained branch. The decision only answers a question; the running sum is changed in the handler, next to the call it governs. That keeps the bookkeeping in one spot and makes it easy to see that the sum is either cleared or increased on each return, never both.

The comments need care as well. The class header says that server time is refreshed on return, and the summary on the handler says that the second call refreshes it. Both are only true with the threshold at 0, so both have to mention the condition. The new readable value also needs a word saying that it is 0 until the first recorded return and that it is not updated while the player is still away.

A test should first pin the default: two handler calls after IsGameStart is set give exactly one refresh, with no wait between them. With a high threshold the same pair should give none, and the last absence should be readable and not negative. A low threshold with two short waits, each below it but together above it, should refresh on the second return only. Calls before IsGameStart must still leave IsInFocus untouched. The clock set backwards is harder to stage because the clock is read directly, so I would check that case by hand on a device.

@@ -3,8 +3,8 @@
  * persistent across scene loads, and StartLogin later loads the login scene additively after 0.75
  * s. InitializeAllModel runs the data imports in a fixed sequence, then starts the additive main
  * menu load and, 0.2 s later, the main scene bundle load. The class also tracks focus so server
- * time is refreshed on return, and shows the quit prompt for the Android back key outside the game
- * scene.
+ * time is refreshed on return once the player has been away for the configured time, and shows the
+ * quit prompt for the Android back key outside the game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
 	
 	private float timer = 0;
 	
+	/// <summary>
+	/// Device clock reading (UTC) taken when focus was last lost. Always written together with
+	/// IsInFocus = false.
+	/// </summary>
+	private System.DateTime focusLostAt;
+	/// <summary>
+	/// Sum of the absences that were too short to refresh server time, counted since the last
+	/// refresh made on a return to the game.
+	/// </summary>
+	private float unrefreshedAwaySeconds = 0f;
+	
 	public bool GameAllInitialized{ get; private set; }
 	public bool EnableLog = false;
 	
@@ -39,7 +50,19 @@
 	
 	public bool IsInFocus { get; private set; }
 	
+	/// <summary>
+	/// Length in seconds of the last finished absence, by the device clock. It is 0 until the
+	/// first recorded return, is not updated while the player is still away, and is never negative.
+	/// </summary>
+	public float LastAwaySeconds { get; private set; }
+	
 	public float SaveDeltaTime = 2f;
+	
+	/// <summary>
+	/// Shortest time away, in seconds, after which a return refreshes server time. Shorter absences
+	/// are added up and count towards it. Zero or less refreshes on every return.
+	/// </summary>
+	public float MinAwaySecondsForTimeRefresh = 0f;
 	
 	[SerializeField]
 	private GameObject UIRoot;
@@ -83,7 +106,8 @@
 	/// <summary>
 	/// Takes no focus argument, so it toggles IsInFocus on each call and relies on calls
 	/// alternating between losing and gaining focus. Starting from true set in OnEnable, the first
-	/// call marks focus lost; the second marks it regained and refreshes server time. Calls made
+	/// call marks focus lost and notes the time; the second marks it regained, measures the absence
+	/// and refreshes server time if MinAwaySecondsForTimeRefresh has been reached. Calls made
 	/// before IsGameStart is set are ignored and do not toggle.
 	/// </summary>
 	void OnApplicationFocus() {
@@ -91,9 +115,18 @@
 			return;
 		if( IsInFocus ) {
 			IsInFocus = false;
+			focusLostAt = System.DateTime.UtcNow;
 		} else {
 			IsInFocus = true;
-			ServerManager.SharedInstance.RefreshServerTime();
+			float awaySeconds = MeasureAwaySeconds();
+			LastAwaySeconds = Mathf.Max( 0f, awaySeconds );
+			if( NeedsServerTimeRefresh( awaySeconds )) {
+				unrefreshedAwaySeconds = 0f;
+				ServerManager.SharedInstance.RefreshServerTime();
+			} else {
+				// Keep short absences, so that many of them in a row still lead to a refresh.
+				unrefreshedAwaySeconds += awaySeconds;
+			}
 		}
 	}
 	
@@ -201,6 +234,29 @@
 		LoginSceneLoader.SharedInstance.inLoginScene = true;
 	}
 	
+	/// <summary>
+	/// Seconds from the recorded loss of focus until now. The result is negative when the device
+	/// clock was set back during the absence.
+	/// </summary>
+	private float MeasureAwaySeconds()
+	{
+		// The wall clock also covers the time in which the app is suspended.
+		return (float)( System.DateTime.UtcNow - focusLostAt ).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Tells whether a return after the given absence should refresh server time. Changes no state.
+	/// </summary>
+	private bool NeedsServerTimeRefresh( float awaySeconds )
+	{
+		if( MinAwaySecondsForTimeRefresh <= 0f )
+			return true;
+		// A negative length says nothing about the real absence, so refresh to be safe.
+		if( awaySeconds < 0f )
+			return true;
+		return unrefreshedAwaySeconds + awaySeconds >= MinAwaySecondsForTimeRefresh;
+	}
+	
 	public void DestroyMask()
 	{
 		// Destroys the serialized UI root and camera objects assigned to this component.
